Once a writable attribute of a controller configuration object has been set, the class offers no way to take it back. Assigning the old value again still counts as a change, so the attribute is sent anyway, and the flag also survives a successful send, so later partial writes repeat it. Callers should be able to see which writable attributes are waiting to be sent, with the loaded and current value of each. They should also be able to drop those edits and return to the loaded values, or confirm that they were sent. Existing loading, setting and writing must behave as before.

The class tracks edits with one bit per writable attribute. A setter validates the value, sets its bit in dirtyMask0 and stores the text. The comment in the DvsVersion setter spells out the gap: nothing in this class clears the bit, and assigning an identical value sets it all the same. The mask is therefore a one-way switch, and the object keeps no memory of the value it held before.

Take an object loaded with port="443" and no pending bits. A caller assigns Port = "8443", which sets 0x200, and then thinks better of it. The only remedy today is Port = "443". That puts the text right but leaves 0x200 set, so a Dirty write still sends port="443", although nothing differs from what was loaded. The caller also has to have remembered "443" itself.

The same switch hurts after a successful send. Port stays flagged, so a later Dirty write made for some other attribute carries port again. If somebody else has changed the port in the meantime, that repeat probably overwrites their value. A caller can avoid it only by fetching a fresh object.

The tempting small fix is to have each setter skip the bit when the value equals the current one. I don't want that. It changes what existing callers get: someone may assign the same value precisely to force it out. It also doesn't solve the case above, because going from "8443" back to "443" is a real difference from the current value. The setters keep their behaviour, and only the comment about clearing has to change.

What is missing is a baseline, and LoadFromXml is the place to take it. The attribute loop already passes through every name and value, so one dictionary write at the top of the loop records the text of each writable attribute. A small static table of the nine writable names decides what to keep, so that read-only state such as modTs isn't stored twice on every object.

I considered copying the nine fields once the loop finishes, which looks simpler. It goes wrong when an object with a pending edit is loaded from an element that omits that attribute: the field still holds the local edit, and the copy would record it as loaded. Recording by attribute avoids this. An omitted attribute keeps its earlier baseline, and one that was never loaded has none, which reads back as null, the value the field starts with.

On top of the baseline I want three operations. GetPendingChanges returns the flagged attributes, keyed by XML name, with the loaded and current text as a pair. In the example it gives one entry, port, with "443" and "8443". I key by XML name because that is what the loader sees and what ends up on the wire. A caller who wants to show the user what is about to be sent then has both sides in hand.

The listing follows the bits, not a comparison of texts. After MarkDirty all nine attributes appear even if loaded and current text agree, because all nine are due to be sent. Filtering out equal pairs would make the listing disagree with the write it is meant to preview. The pair lets a caller do that filtering if it wants to.

RevertPendingChanges puts back the baseline for every flagged attribute and clears the nine writable bits. In the example port becomes "443" and 0x200 is gone, so a Dirty write no longer has a reason to include port. It assigns the fields directly and not through the setters, for two reasons. A setter would set the bit again, and loading runs no validation, so a loaded value may be one that its own setter rejects. Undo must be able to restore such a value and not throw halfway through.

Revert touches only attributes whose bit is set. For the others the field normally equals the baseline, so it might seem harmless to assign all nine. But dirtyMask0 isn't declared in this class, and whether other code resets it after a post still has to be checked. If it does, an unconditional revert would undo values that have already gone out, so the condition is cheap insurance.

AcceptPendingChanges is for after a successful send. It makes each pending current value the new baseline and clears the bits. For the example the baseline for port becomes "8443", the listing is empty, and a later edit to "9443" followed by a revert returns to "8443" and not to "443". The class can't call this by itself when it writes, because writing XML says nothing about whether the server took it. It has to be the caller's decision.

The two clearing operations differ in the four low bits, which stand for dn, rn, status and the extra properties. Accept clears them too, since whatever was flagged went out in the same write. Revert leaves them alone, because I keep no baseline for those values and dropping their flags would hide something I haven't undone. Children are outside both operations: the child list can hold any type, and each object answers for its own attributes. The comments should say so, because a caller who sends a whole tree might expect otherwise.

Reloading over a pending edit keeps its present result: the loaded text replaces the field and the bit stays set. The listing then shows the attribute with two equal texts, and a revert simply clears the flag. An object built in code and never loaded reverts to null in every attribute it has set. On the language side the change needs System.Collections.Generic and nothing else. The new members are methods, and no existing signature moves.

A test should load port="443", set "8443", check the single pending pair, revert, and confirm both the text and that the listing is empty. A second should accept "8443", edit again and revert to "8443". Others should cover an attribute missing from the XML going back to null, a pending edit surviving a reload that omits it and then reverting to the first loaded value, a loaded value that breaks its setter's rule being restored without an exception, and an identical assignment still being listed as pending.

@@ -2,13 +2,16 @@
  * Holds one controller configuration object as string attributes plus a numeric uid, and moves it
  * to and from XML elements named vmmCtrlrP. Writable properties run DataAnnotations validation in
  * their setters and then set a bit in dirtyMask0. WriteXml reads those bits under the Dirty option
- * so that only changed attributes are sent. LoadFromXml fills the fields straight from attributes,
+ * so that only changed attributes are sent. GetPendingChanges lists the writable ones among them,
+ * RevertPendingChanges puts back the values last loaded, and AcceptPendingChanges makes the current
+ * values the new baseline. LoadFromXml fills the fields straight from attributes,
  * bypassing setters, validation and the dirty mask. It keeps unknown or unparsable attributes in
  * xtraProperty and builds a child object through ClassFactory for each nested element. The static
  * meta objects give each attribute's XML name, access and allowed values, and the class meta ties
  * them to the ctrlr-{name} naming that MakeRn produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -45,6 +48,11 @@
         private string scope;
         private string statsMode;
         private ushort uid;
+        /// <summary>
+        /// Baseline text of the writable attributes, keyed by XML name. LoadFromXml and
+        /// AcceptPendingChanges fill it; an attribute that was never loaded has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
         public VmmCtrlrP()
         {
         }
@@ -71,6 +79,83 @@
         }
 
         
+        /// <summary>
+        /// Lists the writable attributes whose dirty bit is set, keyed by XML name. Item1 is the
+        /// value last loaded or accepted, null if there is none, and Item2 is the current value.
+        /// The two can be equal, because MarkDirty and an assignment of the same value also set
+        /// the bit. Children are not included.
+        /// </summary>
+        public IDictionary<string, Tuple<string, string>> GetPendingChanges()
+        {
+            var changes = new Dictionary<string, Tuple<string, string>>();
+            AddPendingChange(changes, FLD_MASK0_DVSVERSION, "dvsVersion", dvsVersion);
+            AddPendingChange(changes, FLD_MASK0_HOSTORIP, "hostOrIp", hostOrIp);
+            AddPendingChange(changes, FLD_MASK0_INVENTORYTRIGST, "inventoryTrigSt", inventoryTrigSt);
+            AddPendingChange(changes, FLD_MASK0_MODE, "mode", mode);
+            AddPendingChange(changes, FLD_MASK0_NAME, "name", name);
+            AddPendingChange(changes, FLD_MASK0_PORT, "port", port);
+            AddPendingChange(changes, FLD_MASK0_ROOTCONTNAME, "rootContName", rootContName);
+            AddPendingChange(changes, FLD_MASK0_SCOPE, "scope", scope);
+            AddPendingChange(changes, FLD_MASK0_STATSMODE, "statsMode", statsMode);
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns every pending writable attribute to its baseline value and clears its bit. The
+        /// bits for dn, rn, status and the extra properties stay as they are, since no baseline is
+        /// kept for those, and children are not touched.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            // The fields are assigned directly: a setter would set the bit again, and a loaded
+            // value was never validated, so its own setter might reject it.
+            dvsVersion = RevertedValue(FLD_MASK0_DVSVERSION, "dvsVersion", dvsVersion);
+            hostOrIp = RevertedValue(FLD_MASK0_HOSTORIP, "hostOrIp", hostOrIp);
+            inventoryTrigSt = RevertedValue(FLD_MASK0_INVENTORYTRIGST, "inventoryTrigSt", inventoryTrigSt);
+            mode = RevertedValue(FLD_MASK0_MODE, "mode", mode);
+            name = RevertedValue(FLD_MASK0_NAME, "name", name);
+            port = RevertedValue(FLD_MASK0_PORT, "port", port);
+            rootContName = RevertedValue(FLD_MASK0_ROOTCONTNAME, "rootContName", rootContName);
+            scope = RevertedValue(FLD_MASK0_SCOPE, "scope", scope);
+            statsMode = RevertedValue(FLD_MASK0_STATSMODE, "statsMode", statsMode);
+            dirtyMask0 &= ~FLD_MASK0_WRITABLE;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and clears all of this object's bits,
+        /// including those for dn, rn, status and the extra properties. Meant to be called once a
+        /// Dirty write has been sent successfully; children keep their own state.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            foreach (var change in GetPendingChanges())
+            {
+                loadedValues[change.Key] = change.Value.Item2;
+            }
+            dirtyMask0 &= ~FLD_MASK0;
+        }
+
+        private void AddPendingChange(Dictionary<string, Tuple<string, string>> changes, uint mask, string attribute, string current)
+        {
+            if((dirtyMask0 & mask) != 0)
+                changes.Add(attribute, Tuple.Create(LoadedValue(attribute), current));
+        }
+
+        private string RevertedValue(uint mask, string attribute, string current)
+        {
+            return (dirtyMask0 & mask) != 0 ? LoadedValue(attribute) : current;
+        }
+
+        /// <summary>
+        /// Gives null for an attribute without a baseline, which is also what its field starts as.
+        /// </summary>
+        private string LoadedValue(string attribute)
+        {
+            string value;
+            loadedValues.TryGetValue(attribute, out value);
+            return value;
+        }
+
         protected internal string ChildAction
         {
             get
@@ -115,8 +200,9 @@
                 // Every setter below repeats this validate, mark, store order.
                 var context = new ValidationContext(this, null, null) { MemberName = "DvsVersion" };
                 Validator.ValidateProperty(value, context);
-                // Nothing in this class clears the bit. Assigning a value identical to the current
-                // one still sets it, so a Dirty write resends the attribute.
+                // Only RevertPendingChanges and AcceptPendingChanges clear the bit in this class.
+                // Assigning a value identical to the current one still sets it, so a Dirty write
+                // resends the attribute.
                 dirtyMask0 |= FLD_MASK0_DVSVERSION;
                 dvsVersion = value;
             }
@@ -440,7 +526,9 @@
         /// Reads the current element's attributes into fields. Unless the element is empty, it then
         /// loads each nested element as a child until this element's end tag. Values are stored as
         /// text without going through the setters, so no validation runs and dirtyMask0 is left as
-        /// it was.
+        /// it was. The text of each writable attribute also becomes the baseline that
+        /// RevertPendingChanges returns to; an attribute missing from the element keeps its earlier
+        /// baseline.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
@@ -455,6 +543,9 @@
             // goes to xtraProperty under the key returned by Utils.FirstCharUpper.
             while (r.MoveToNextAttribute())
             {
+                if (WritableAttributes.Contains(r.Name))
+                    loadedValues[r.Name] = r.Value;
+
                 try
                 {
                     switch (r.Name)
@@ -663,6 +754,27 @@
         private const uint FLD_MASK0_ROOTCONTNAME = 0x400;
         private const uint FLD_MASK0_SCOPE = 0x800;
         private const uint FLD_MASK0_STATSMODE = 0x1000;
+        /// <summary>
+        /// The nine property bits together, 0x1FF0, without the low four.
+        /// </summary>
+        private const uint FLD_MASK0_WRITABLE = (FLD_MASK0_DVSVERSION | FLD_MASK0_HOSTORIP | FLD_MASK0_INVENTORYTRIGST | FLD_MASK0_MODE | FLD_MASK0_NAME | FLD_MASK0_PORT | FLD_MASK0_ROOTCONTNAME | FLD_MASK0_SCOPE | FLD_MASK0_STATSMODE);
+
+        /// <summary>
+        /// XML names of the attributes that own one of the bits above. LoadFromXml keeps a
+        /// baseline for these only.
+        /// </summary>
+        private static readonly HashSet<string> WritableAttributes = new HashSet<string>
+        {
+            "dvsVersion",
+            "hostOrIp",
+            "inventoryTrigSt",
+            "mode",
+            "name",
+            "port",
+            "rootContName",
+            "scope",
+            "statsMode",
+        };
 
     }
 
